Moving an icon is written out twice: dragging it with the mouse and being pulled along by a moved child each rebuild the render offset, compute and save the new canvas position, and work out the moving distance by hand. The two copies already differ in small ways and are easy to let drift further apart. Connector upkeep is also wordier than it needs to be. I want one shared way of moving an icon and a tidier connector update. Dragging, parent/child following, the stored positions and the events must behave exactly as they do now.

Two methods move an icon today. icon_MouseMove handles a drag, and icon_MoveChild runs when a child icon has moved and the parent has to follow. Both do the same three things. They build a new TranslateTransform from the current RenderTransform offset plus a distance. They write iconPosition plus that distance into DataInstance.CanvasIconPosition. Then they use the result to update Delta, iconPosition and the connectors. The drag version writes the distance as point.X - oldPosition.X and point.Y - oldPosition.Y, and it repeats each expression three times. The follow version uses childIcon.Delta.X and childIcon.Delta.Y, and it indents its transform arguments differently. The logic is the same, only spelled twice.

The cause is plain copy-and-adapt. The follow method was probably cloned from the drag method, with the distance source swapped and a Delta correction added. Its comment says "move Delta if parent restricts movement past 0". That suggests the DataInstance setter probably clamps the position at zero, which is why the follow path reads the stored position back instead of trusting the requested one. Any future fix to how a move is applied would have to land in both places.

I will pull the shared part into one private helper. It takes the distance as a Vector, shifts the render transform by it, stores iconPosition + movement in DataInstance.CanvasIconPosition, and returns DataInstance.CanvasIconPosition - iconPosition. That return value is the distance that was actually saved. WPF's Point arithmetic covers all of this: Point minus Point gives a Vector, and Point plus Vector gives a Point. Both already live in System.Windows, which the file imports.

The helper deliberately leaves iconPosition alone. The two callers update it at different moments. The drag path sets iconPosition before it invokes OnParentMove. The follow path sets it only after OnIsMoved has been invoked. I don't know if any handler reads NodeCenter, which depends on iconPosition, while those events run. Phantom, for example, draws lines from a CanvasIcon's NodeCenter. So I keep both orderings exactly as they are. Making the helper also assign iconPosition would look neater, but it would quietly change what event handlers see. I won't do that in a refactor.

For the same reason each caller still sets Delta itself, and the two keep their different rules. The drag path sets Delta to the raw mouse distance, ignoring the return value. The follow path sets Delta to the returned, possibly clamped, distance. That matches the old subtraction of the stored position from the not-yet-updated iconPosition. One asymmetry stays on purpose: in both paths the render transform still moves by the requested distance, not the clamped one. That is current behaviour and not mine to change here.

A concrete drag shows the values. Say iconPosition is (100, 50), oldPosition is (10, 10), and the mouse reads (25, 5). The old lines give a distance of (15, -5) and add it to the transform offsets. They store (115, 45), set iconPosition to the value read back, and set Delta to (15, -5). The new lines compute movement as (15, -5) once and pass it to the helper, which adds the same amounts to the offsets and stores (115, 45). The caller then reads the position back into iconPosition and copies movement into Delta. Every number is the same.

A clamped follow is the interesting case. Take a parent at (5, 40) whose child reports Delta (-20, 10). The old code asks to store (-15, 50). If the setter clamps to zero as the comment implies, it stores (0, 50), and Delta becomes (0 - 5, 50 - 40) = (-5, 10). The new code asks the helper for the same shift. The helper stores the same requested point and returns stored minus iconPosition, which is again (-5, 10), and the caller copies that into Delta. iconPosition is still (5, 40) while OnIsMoved fires and moves to (0, 50) afterwards, just as before.

The transform offsets come out bit-identical. The old expression RenderTransform.Value.OffsetX + (point.X - oldPosition.X) and the new RenderTransform.Value.OffsetX + movement.X add the same double, because movement.X is exactly point.X - oldPosition.X. Likewise iconPosition + movement computes iconPosition.X + movement.X componentwise, the same sum as before. The local translate variable goes away and the new transform is assigned to RenderTransform directly.

AdjustConnectors is the other half of keeping an icon's visuals in sync with its position, and it is more roundabout than it needs to be. It reads the virtual NodeCenter property twice for the ending connector and twice per starting connector, building a fresh Point each time. It also wraps the foreach in a startingConnectors.Count > 0 check, though a foreach over an empty list already does nothing. I will read NodeCenter once into a local and drop the redundant check. For subclasses that override NodeCenter the result is the same, because nothing changes iconPosition or the node size during the loop. It just costs one call instead of many.

RemoveStartingConnector checks Contains before calling Remove. List.Remove already returns false and does nothing when the item is absent, so the guard only walks the list twice. I will call Remove directly and leave a short comment. AddStartingConnector is different. There the Contains check prevents duplicates, so it stays.

There are other candidates I'm not touching. The constructor's SetTop/SetLeft pair and the capture and cursor handling in the button-down and button-up handlers are not duplicated logic. Moving them into helpers would only shuffle lines around. The non-short-circuiting & in the button-up condition is odd, but both operands are plain bools with no side effects, so it is harmless and outside this change's purpose.

Nothing public changes. Delta stays a public Point field, icon_MoveChild keeps its signature so the event wiring still compiles, and AdjustConnectors, AddStartingConnector and RemoveStartingConnector keep their names. The helper is private, so CategoryNode and EntryCanvasIcon, which probably only call AdjustConnectors and the public members, are unaffected. The comments in both moving methods now describe the shared step as "move icon and save its position". The clamping comment stays next to the Delta assignment it explains.

A test should pin down the equivalences above. Dragging by a known mouse distance should leave the same RenderTransform offsets, the same CanvasIconPosition and the same Delta as before. A follow past zero, with a DataInstance that clamps, should give Delta equal to the clamped distance while the transform still moves by the requested one. During OnIsMoved the parent's NodeCenter should still reflect the old position, and during OnParentMove the dragged icon's NodeCenter should already reflect the new one.

Connector tests should check two things. After any move, the ending connector's end point and every starting connector's start point sit at NodeCenter. Removing a connector that was never added must neither throw nor alter the list.

@@ -107,21 +107,15 @@
             if (captured)
             {
                 Point point = Mouse.GetPosition(canvasConcept);
-
-                TranslateTransform translate = new TranslateTransform(
-                    RenderTransform.Value.OffsetX + (point.X - oldPosition.X),
-                    RenderTransform.Value.OffsetY + (point.Y - oldPosition.Y));
-                RenderTransform = translate;
-
-                // save icon position
-                DataInstance.CanvasIconPosition = new Point(
-                    iconPosition.X + (point.X - oldPosition.X),
-                    iconPosition.Y + (point.Y - oldPosition.Y));
+                Vector movement = point - oldPosition;
+
+                // move icon and save its position
+                ShiftIcon(movement);
                 iconPosition = DataInstance.CanvasIconPosition;
 
                 // set delta to moving distance
-                Delta.X = point.X - oldPosition.X;
-                Delta.Y = point.Y - oldPosition.Y;
+                Delta.X = movement.X;
+                Delta.Y = movement.Y;
                 // invoke event so children move with it as well
                 if (OnParentMove != null)
                     OnParentMove.Invoke(this, null);
@@ -141,18 +135,11 @@
             // convert sender to CanvasIcon
             CanvasIcon childIcon = sender as CanvasIcon;
 
-            TranslateTransform translate = new TranslateTransform(
-                    RenderTransform.Value.OffsetX + (childIcon.Delta.X),
-                    RenderTransform.Value.OffsetY + (childIcon.Delta.Y));
-            RenderTransform = translate;
-
-            // save icon position
-            DataInstance.CanvasIconPosition = new Point(
-                iconPosition.X + (childIcon.Delta.X),
-                iconPosition.Y + (childIcon.Delta.Y));
+            // move icon and save its position
+            Vector saved = ShiftIcon(new Vector(childIcon.Delta.X, childIcon.Delta.Y));
             // move Delta if parent restricts movement past 0
-            Delta.X = DataInstance.CanvasIconPosition.X - iconPosition.X;
-            Delta.Y = DataInstance.CanvasIconPosition.Y - iconPosition.Y;
+            Delta.X = saved.X;
+            Delta.Y = saved.Y;
 
             if (OnIsMoved != null)
                 OnIsMoved.Invoke(this, null);
@@ -182,22 +169,37 @@
 
 
         /// <summary>
+        /// Shift icon by given distance: move its render transform and save the new position in its data instance
+        /// iconPosition is left untouched so callers decide when it follows the saved position
+        /// Returns the distance actually saved (the data instance may restrict the position)
+        /// </summary>
+        private Vector ShiftIcon(Vector movement)
+        {
+            RenderTransform = new TranslateTransform(
+                RenderTransform.Value.OffsetX + movement.X,
+                RenderTransform.Value.OffsetY + movement.Y);
+
+            DataInstance.CanvasIconPosition = iconPosition + movement;
+            return DataInstance.CanvasIconPosition - iconPosition;
+        }
+
+
+        /// <summary>
         /// Adjust connector lines (coming from/going to parent node)
         /// </summary>
         public void AdjustConnectors()
         {
+            Point center = NodeCenter;
+
             if (endingConnector != null)
             {
-                endingConnector.X2 = NodeCenter.X;
-                endingConnector.Y2 = NodeCenter.Y;
-            }
-            if (startingConnectors.Count > 0)
-            {
-                foreach (Line connector in startingConnectors)
-                {
-                    connector.X1 = NodeCenter.X;
-                    connector.Y1 = NodeCenter.Y;
-                }
+                endingConnector.X2 = center.X;
+                endingConnector.Y2 = center.Y;
+            }
+            foreach (Line connector in startingConnectors)
+            {
+                connector.X1 = center.X;
+                connector.Y1 = center.Y;
             }
         }
 
@@ -217,8 +219,8 @@
         /// </summary>
         public void RemoveStartingConnector(Line connector)
         {
-            if (startingConnectors.Contains(connector))
-                startingConnectors.Remove(connector);
+            // List.Remove does nothing if the connector is not in the list
+            startingConnectors.Remove(connector);
         }
     }
 }
